Every child of a fluid-move panel moves with the same duration and easing, because those values are read only from the panel. There is no way to make one item settle faster, move with a different curve, or skip the animation while its siblings still glide. Values set on a child are silently ignored today. A child should be able to carry its own Duration, EaseX or EaseY and have that value used for its own moves. Children without their own value should keep using the panel's settings exactly as they do now.

Today `FluidMove.OnArrange` walks the panel's children. For each child already in the dictionary it calls the element's `OnArrange` with `GetDuration(_panel)`, `GetEaseX(_panel)` and `GetEaseY(_panel)`. All three values come from the panel, and the header comment says so plainly. A child that is, say, a large expanding card cannot move differently from its small siblings. The attached properties accept any `UIElement`, so setting `FluidMove.Duration` on a child compiles and runs, but it has no effect. That is the gap I want to close.

The behaviour I want is a simple precedence. If the child has a value of its own, use it. Otherwise use the panel's value. Otherwise use the property's default, which for Duration is `TimeSpan.Zero` and for the easings is null. The panel still acts as the shared setting for the whole list. The child becomes an override.

The main question is what "has a value of its own" means. The naive check compares the child's value with the default, for example `GetDuration(child) != TimeSpan.Zero`. That cannot tell "not set" apart from "deliberately set to zero". A zero duration on a child is exactly how someone would say "this one should jump". The same goes for null easing: explicitly setting `{x:Null}` on a child to get a linear move should beat a panel-level ease, and a value comparison would lose that.

`ReadLocalValue` against `DependencyProperty.UnsetValue` is closer, but it only sees local values. A value applied through a style setter on the child's type would be missed, and in XAML a style is the most natural way to give a whole class of items a shared override. `DependencyPropertyHelper.GetValueSource(child, property).BaseValueSource` covers all these sources. The properties are registered without metadata, so they do not inherit. Their base value source is `BaseValueSource.Default` only when nothing has supplied a value: no local value, style, template or binding. Anything else counts as set on the child. `DependencyPropertyHelper` and `BaseValueSource` live in `System.Windows`, which is already imported, so no new using is needed.

I write the precedence once, as a small private generic helper `Resolve<T>(child, panel, property)`. It returns the child's value when its source is not Default and the panel's value otherwise. The three call arguments in `OnArrange` then become three `Resolve` calls. I prefer that to three near-identical `ResolveDuration`/`ResolveEaseX`/`ResolveEaseY` methods, since the rule is the same for all three properties. The casts are safe. Duration always holds a `TimeSpan`, because the property type forces it and the default is `default(TimeSpan)`. The easings hold an `IEasingFunction` or null, and `(IEasingFunction)null` is fine.

The public `GetDuration`, `GetEaseX` and `GetEaseY` keep their meaning: they read exactly the element they are given. Other code may call them on a panel to read its setting, and nothing about that should move. The panel subclasses and their `ArrangeOverride` also stay as they are. The resolution happens entirely inside `FluidMove.OnArrange`, per child and per pass. A style change or binding update on a child therefore takes effect on that child's next arrange, with no caching to invalidate.

Only children already in the dictionary are affected. A newly seen child is still only registered with `new FluidMoveElement(element)` and appears in place. Its own Duration is not consulted on that first pass, and that stays true. The removal sweep at the end of `OnArrange` is untouched.

Here is one example. The panel has Duration 0:0:0.3 and no easing. Child A has a local Duration of 0:0:0, and child B has nothing set. A reflow moves both. Under the present lines both get 0.3 seconds and linear easing, and A's value is ignored. Under the new lines A's Duration comes from its own local value and is zero, so A finishes at once, while B still takes 0.3 seconds.

A second example involves easing. The panel has EaseX set to a `CubicEase` and EaseY unset, and child C has EaseY set to a `BounceEase` through a style. Today C gets the cubic ease on X and a linear move on Y. With the change C keeps the panel's cubic ease on X, since it has no EaseX of its own, and uses the bounce on Y. Each axis resolves independently.

One consequence needs stating. A nested fluid-move panel that sits as a child of another fluid-move panel carries its own Duration and easings, because that is where it configures its own children. With this change those same values also govern how the nested panel itself moves inside its parent, where before the parent's values did. That follows directly from "a value on a child applies to that child". Someone who wants the outer timing for such a nested panel would wrap it in a plain container. I document the rule in the property comments so it is not a surprise, and I also say that setting the properties on a child of an ordinary panel does nothing.

The comments need mending in two places. The header comment says the values are "read from the panel itself, not from its children", which becomes false, so I rewrite that sentence to give the precedence. The summary on `DurationProperty` describes only the unset case. I extend it to say where the value may be set, and the zero-duration behaviour still holds when neither child nor panel sets one. EaseX and EaseY have no summaries today. Each gets a short one giving the axis and the same precedence, so the three attached properties read consistently. The comment inside the loop is updated to mention that the move uses the child's own settings where present.

For tests, a panel with two children and a stubbed layout change should check four cases. A child with a local Duration gets that duration. A child with a style-set Duration also gets its own. A child with nothing set falls back to the panel's Duration. A child set explicitly to `TimeSpan.Zero` under a non-zero panel moves instantly rather than inheriting. Another test should set an explicit null EaseX on a child under a panel with a non-null EaseX and confirm the child moves linearly. A further test should check that the X and Y easings resolve independently. Finally, a test should confirm that a child's own values are not used on the pass where it first appears, since that pass still only registers it.

@@ -2,8 +2,9 @@
  * Animates panel children from their old layout positions to their new ones after each arrange
  * pass. One FluidMove per panel maps each child to a FluidMoveElement. The panel subclasses call
  * OnArrange after base arrangement; it animates children seen before and registers new ones
- * without animating them. Duration and the two easing functions are attached properties read from
- * the panel itself, not from its children.
+ * without animating them. Duration and the two easing functions are attached properties; a value
+ * set on a child (locally, by a style or by a binding) applies to that child's moves, and children
+ * without one use the value set on the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     public class FluidMove
     {
         /// <summary>
-        /// With no value set, Duration is TimeSpan.Zero, so moves finish at once; a null easing
-        /// function animates linearly.
+        /// Set on the panel, Duration applies to every child; set on a child, it applies to that
+        /// child alone and wins over the panel's value, so a child set to TimeSpan.Zero moves at
+        /// once while its siblings still animate. With no value set on either, Duration is
+        /// TimeSpan.Zero, so moves finish at once; a null easing function animates linearly.
+        /// Values set on children of panels that do not use FluidMove have no effect.
         /// </summary>
         public readonly static DependencyProperty DurationProperty =
             DependencyProperty.RegisterAttached("Duration", typeof(TimeSpan), typeof(FluidMove));
@@ -33,6 +37,10 @@
             return (TimeSpan)element.GetValue(DurationProperty);
         }
 
+        /// <summary>
+        /// Easing for horizontal moves. A value set on a child, including an explicit null, wins
+        /// over the panel's value for that child.
+        /// </summary>
         public readonly static DependencyProperty EaseXProperty =
             DependencyProperty.RegisterAttached("EaseX", typeof(IEasingFunction), typeof(FluidMove));
 
@@ -46,6 +54,10 @@
             return (IEasingFunction)element.GetValue(EaseXProperty);
         }
 
+        /// <summary>
+        /// Easing for vertical moves. A value set on a child, including an explicit null, wins
+        /// over the panel's value for that child.
+        /// </summary>
         public readonly static DependencyProperty EaseYProperty =
             DependencyProperty.RegisterAttached("EaseY", typeof(IEasingFunction), typeof(FluidMove));
 
@@ -69,14 +81,31 @@
             _panel = panel;
         }
 
+        /// <summary>
+        /// Returns the child's own value of an attached property when anything has set one on it
+        /// (a local value, a style, a binding), else the panel's value. Checking the value source
+        /// rather than comparing with the default keeps a child's explicit TimeSpan.Zero or null
+        /// from falling back to the panel.
+        /// </summary>
+        static T Resolve<T>(UIElement child, Panel panel, DependencyProperty property)
+        {
+            if (DependencyPropertyHelper.GetValueSource(child, property).BaseValueSource != BaseValueSource.Default)
+                return (T)child.GetValue(property);
+            return (T)panel.GetValue(property);
+        }
+
         public void OnArrange()
         {
             foreach (UIElement element in _panel.Children)
             {
-                // A child seen on an earlier pass animates from where it was shown; a new child
-                // only records its offset, so it appears in place.
+                // A child seen on an earlier pass animates from where it was shown, using its own
+                // duration and easings where set and the panel's otherwise; a new child only
+                // records its offset, so it appears in place.
                 if (_dictionary.ContainsKey(element)) 
-                    _dictionary[element].OnArrange(GetDuration(_panel), GetEaseX(_panel), GetEaseY(_panel));
+                    _dictionary[element].OnArrange(
+                        Resolve<TimeSpan>(element, _panel, DurationProperty),
+                        Resolve<IEasingFunction>(element, _panel, EaseXProperty),
+                        Resolve<IEasingFunction>(element, _panel, EaseYProperty));
                 else
                     _dictionary.Add(element, new FluidMoveElement(element));
             }
